The Linux platform's constructor assembles its modules in several steps. Most built-in modules sit in one list, three more are appended separately, and any extras follow. A comment has to spell out the resulting sequence because no single place shows it. Please tidy this so that the whole built-in line-up, including DNS, system info and program migration, can be read in one place, and so that the constructor itself stays a short overview. The order of modules, what each one receives and the handling of missing extras must all stay exactly as they are today.

The constructor does two jobs of very different size. It sets a handful of platform members, each in a single statement, and then it spends most of its length building the module list. That second job is itself split up: a collection initializer with seventeen modules, three separate Add calls for DnsModule, SystemInfoModule and ProgramMigrationModule, an AddRange for the extras, and finally the assignment to Modules. To know the full order I have to read all of these stages and join them in my head.

The comment above the list shows the cost. It says that modules appear in this order, followed by the DNS, system info and program migration modules, then any extras. That sentence repeats in prose what the Add calls say in code, and it goes stale as soon as somebody appends a fourth module or moves one of the three. A comment of that sort usually means the code beneath it could carry the information itself.

Nothing in the three appended modules requires separate treatment. DnsModule takes services.Settings and a LinuxDnsConfigurator built from services.Commands, SystemInfoModule takes a LinuxHardwareInventory, and ProgramMigrationModule takes a LinuxProgramMigrator. They are unconditional, and none of them depends on the list already holding something. The initializer already contains an entry of the same shape, since NetworkAuditModule wraps a LinuxLanEnvironment built from services.Commands. So the split is accidental, and all twenty built-in modules can sit in one initializer.

Folding them in would still leave the constructor dominated by the list, so I also move the assembly into a private static CreateModules that takes the services and the optional extras. The constructor then ends with one assignment to Modules, in keeping with the short assignment to Scheduler just above it. The method is static because it needs only its two arguments, and that also prevents it from reading a half-initialised instance. It goes after CreateServices, so the public members stay together and the helper comes last.

I considered an array of factories taking PlatformServices, which would remove the repeated services argument. It would not pay off: several modules need a helper object instead of the bundle, so the factories would become lambdas wrapping the same expressions, and the list would be harder to read for no gain. I also considered turning the extras into part of the initializer with a spread, but the plain AddRange with its fallback to an empty array is already clear and keeps the null case explicit, so I leave that statement as it stands.

Order is the thing most easily broken here. Initializer entries are evaluated and added one after another, just like consecutive Add calls, so placing the three modules after RepairModule, in their present sequence, gives both the same construction order and the same list order. The extras are still enumerated only after every built-in module exists, which matters if a caller hands in a lazy sequence. Modules is still set as the last step of the constructor, so an exception from a module constructor surfaces at the same stage as before.

Take an input where extraModules is null. Under the present code the initializer yields seventeen entries, the Add calls bring the count to twenty, and the AddRange adds an empty array, so Modules has twenty items with DnsModule at index 17 and ProgramMigrationModule at index 19. Under the new code the initializer yields twenty entries directly, the same AddRange adds nothing, and those indexes are identical.

Now take two extras, A and B. Today they land at indexes 20 and 21, after ProgramMigrationModule, for a total of twenty-two. With CreateModules the built-in twenty come first and AddRange puts A and B at the same two positions. The hosting factory constructs the platform with the services and a collection of extra modules, so this is the path that matters in practice. The constructor signature does not change, and that call needs no adjustment.

A few comments have to follow the code. The file header says the constructor creates the ordered module list from the bundle; I make it say that this happens through CreateModules, so a reader knows where to look. The sentence about what follows what is no longer needed, because the list shows it. What remains worth saying is that list order is module order and that null extras add nothing, and that belongs on the new method. The Modules property gets a short remark that extras come after the built-in ones, since that is the part a consumer of the platform cares about.

A test for this should pin the sequence of module types for null extras, comparing the whole list and not just its count, because a swap of two entries would pass a count check. A second case with two stub modules should assert that they arrive last and in the order given. Constructing the real modules in a test is probably harmless, but whether any of their constructors touches the system still has to be checked first.

@@ -1,8 +1,8 @@
 /*
  * Assembles the Linux implementation of the platform. CreateServices builds the shared service
  * bundle, and the constructor then uses that bundle to create the system info provider, the
- * sampler, the scheduler and the ordered module list. The bundle has to exist first, because every
- * module and helper receives it or one of its members.
+ * sampler, the scheduler and, through CreateModules, the ordered module list. The bundle has to
+ * exist first, because every module and helper receives it or one of its members.
  */
 using System.Net.Http;
 using Vallevan.Core.Hardware;
@@ -30,6 +30,7 @@
 {
     public string Name => "Linux";
 
+    // The built-in modules come first, followed by any extras passed to the constructor.
     public IReadOnlyList<ICareModule> Modules { get; }
 
     public ISystemInfoProvider SystemInfo { get; }
@@ -48,35 +49,7 @@
         // This scheduler is built without an explicit unit directory, unlike the one the auto-care
         // host creates to clean up the older timer.
         Scheduler = new LinuxScheduler(services.Commands, services.Paths);
-        // Modules appear in this order, followed by the DNS, system info and program migration
-        // modules, then any extra modules; null extras add nothing.
-        var modules = new List<ICareModule>
-        {
-            new JunkModule(services),
-            new PackageLeftoversModule(services),
-            new PrivacyModule(services),
-            new StartupModule(services),
-            new ProcessesModule(services),
-            new ServicesModule(services),
-            new DiskOptimizeModule(services),
-            new UpdatesModule(services),
-            new SecurityModule(services),
-            new NetworkAuditModule(new LinuxLanEnvironment(services.Commands)),
-            new AntiTrackingModule(services),
-            new FlatpakPermissionsModule(services),
-            new HealthModule(services),
-            new BackupModule(services),
-            new DriversModule(services),
-            new UninstallModule(services),
-            new RepairModule(services)
-        };
-        modules.Add(new DnsModule(
-            services.Settings,
-            new LinuxDnsConfigurator(services.Commands)));
-        modules.Add(new SystemInfoModule(new LinuxHardwareInventory(services.Commands)));
-        modules.Add(new ProgramMigrationModule(new LinuxProgramMigrator(services)));
-        modules.AddRange(extraModules ?? Array.Empty<ICareModule>());
-        Modules = modules;
+        Modules = CreateModules(services, extraModules);
     }
 
     public static PlatformServices CreateServices(AppPaths paths, ISettingsProvider settings)
@@ -103,4 +76,35 @@
             AutoCare = new LinuxAutoCareHost(commands, paths)
         };
     }
+
+    // The order of this list is the order of the modules; null extras add nothing.
+    private static List<ICareModule> CreateModules(
+        PlatformServices services, IEnumerable<ICareModule>? extraModules)
+    {
+        var modules = new List<ICareModule>
+        {
+            new JunkModule(services),
+            new PackageLeftoversModule(services),
+            new PrivacyModule(services),
+            new StartupModule(services),
+            new ProcessesModule(services),
+            new ServicesModule(services),
+            new DiskOptimizeModule(services),
+            new UpdatesModule(services),
+            new SecurityModule(services),
+            new NetworkAuditModule(new LinuxLanEnvironment(services.Commands)),
+            new AntiTrackingModule(services),
+            new FlatpakPermissionsModule(services),
+            new HealthModule(services),
+            new BackupModule(services),
+            new DriversModule(services),
+            new UninstallModule(services),
+            new RepairModule(services),
+            new DnsModule(services.Settings, new LinuxDnsConfigurator(services.Commands)),
+            new SystemInfoModule(new LinuxHardwareInventory(services.Commands)),
+            new ProgramMigrationModule(new LinuxProgramMigrator(services))
+        };
+        modules.AddRange(extraModules ?? Array.Empty<ICareModule>());
+        return modules;
+    }
 }
